The table catalog promises distinct Ids and that the count sentinel never appears among real fields, but nothing checks either promise. A repeated Id, or INVALID slipped into a field list, would silently produce wrong tables. A broken catalog should fail loudly on first use.

The comment above Todas says the Id values are all distinct, and Contagem is documented as safe because BuiltInParameter.INVALID appears in none of the field arrays. Both are only promises. Table generation picks entries with Todas.Where(t => selected.Contains(t.Id)), so two entries sharing an Id would both be generated when the user ticks one. The same code treats any parameter equal to Contagem as the count column, so an INVALID placed in ParametrosSchedule, CamposZerados or ClassificarCampo would quietly become a "QTD" column or a bogus level key. The catalog is edited by hand and grows entry by entry, so these mistakes are easy to make and hard to spot.

I want the check to live with the data rather than in each caller. A static constructor runs after all field initializers, in text order, so Todas and every shared array are already filled when it runs. An empty or repeated Id, or Contagem in any field list, then throws InvalidOperationException. Callers see it wrapped in a TypeInitializationException on first touch of TabelasPadrao. That loud failure is the goal. I prefer this to deduplicating in callers, which would hide the mistake. I also prefer it to a unit test alone, which would not cover a catalog changed without running the tests. I do not know the exact collection types of ParametrosSchedule, CamposZerados and ClassificarCampo, so I pass each through an IEnumerable<BuiltInParameter> helper that skips null. Entries like the summaries and templates set none of these lists, so skipping null is required. I fully qualify System.InvalidOperationException to avoid a new import. The Todas comment changes from a claim to a stated, enforced rule.

Take a new entry with Id="portas". Today the test helper Tipo("portas") throws from Single, and table generation emits two door tables. With the check, loading the class fails at once with a message naming 'portas'. Take CamposZerados=new[]{ BuiltInParameter.INVALID }. Today it is silently read as the count field. With the check, it fails on first touch of TabelasPadrao with a message naming the table.

The current catalog passes: its 24 Ids are distinct and INVALID appears in no list, so callers behave as before. A test should touch TabelasPadrao.Todas and confirm no exception is thrown. It should also assert that the Ids are distinct.

@@ -206,7 +206,8 @@
         /// Category tables set CategoriasRevit and ParametrosSchedule. Summaries set only Resumo.
         /// Template tables set only TabelaModelo. Demolition tables reuse the design categories and
         /// field lists, and differ only in Grupo. demo_outros uses FiltroOutrosDemo and sets no
-        /// ParametrosSchedule. Id values are all distinct.
+        /// ParametrosSchedule. Id values must be non-empty and distinct, and no field list may hold
+        /// Contagem; the type initializer rejects the catalog otherwise.
         /// </summary>
         public static readonly TipoTabela[] Todas =
         {
@@ -235,5 +236,30 @@
             new TipoTabela { Id="demolicao", Nome="Demolições", TabelaModelo="Modelo_Demolição", Grupo=GrupoGeral },
             new TipoTabela { Id="reformas", Nome="Reformas (demolições e acréscimos)", TabelaModelo="Modelo_Reformas_MUP", Grupo=GrupoGeral },
         };
+
+        /// <summary>
+        /// Runs after every field initializer above, so Todas and the shared arrays are filled.
+        /// Callers select tables by Id and read Contagem as the count column, so both must be safe.
+        /// </summary>
+        static TabelasPadrao()
+        {
+            var ids = new HashSet<string>();
+            foreach (var tipo in Todas)
+            {
+                if (string.IsNullOrWhiteSpace(tipo.Id) || !ids.Add(tipo.Id))
+                    throw new System.InvalidOperationException($"Id de tabela vazio ou repetido: '{tipo.Id}' ({tipo.Nome}).");
+                VerificarCampos(tipo, tipo.ParametrosSchedule);
+                VerificarCampos(tipo, tipo.CamposZerados);
+                VerificarCampos(tipo, tipo.ClassificarCampo);
+            }
+        }
+
+        private static void VerificarCampos(TipoTabela tipo, IEnumerable<BuiltInParameter> campos)
+        {
+            if (campos == null) return;
+            foreach (var campo in campos)
+                if (campo == Contagem)
+                    throw new System.InvalidOperationException($"A tabela '{tipo.Id}' usa o parâmetro reservado para {TituloContagem}.");
+        }
     }
 }
